The resource pool does not keep to MaxCount. Calls to Get that arrive together can each make a new resource and leave the pool above its cap. Changing MaxCount on a live pool also has little effect: raising it leaves blocked callers asleep, and lowering it leaves surplus idle resources open. Make the cap hold even while resources are being made, with excess callers waiting or timing out as for any full pool. A raised cap should admit waiting callers at once, and a lowered one should close surplus idle resources immediately. A failed creation must not use up capacity.

The cap is checked in one place and accounted for in another. Get decides whether it must wait by comparing all.Count with Math.Max(1, MaxCount) under the lock, then leaves the lock, runs createResource, and only afterwards takes the lock again to add the result to `all`. Between those two moments the pool has promised a resource that nothing counts. Any other Get that checks in that window sees the old count.

Take MaxCount 2 with one resource lent and none idle. Two threads call Get together. The first evaluates 1 >= 2, which is false, and goes off to create. The second evaluates the same expression with the same values, because nothing has been added yet, and creates as well. The pool ends with three resources under a cap of two. The slower createResource is, the wider the window, and for something like a database connection that is probably not short.

The simplest cure would be to call createResource inside the lock. I reject that because the present comment says why it runs outside: a slow create should not hold up other callers, including those who only want an idle resource. Instead I count the creation itself. A counter, creating, goes up under the same lock in which Get decides that it needs a new resource, and the check compares all.Count plus creating with the cap. In the example the first thread leaves creating at 1, so the second evaluates 1 + 1 >= 2, which is true, and it waits like any other caller of a full pool.

That has a consequence callers can notice. A Get with a timeout that today slips past the cap may now end in the existing TimeoutException. This is what a full pool already means, so I keep the exception and its text as they are. The waiting caller does not need a signal when the other creation succeeds, because the slot merely passes from creating to `all` and the sum stays the same.

A creation that fails is different. Today an exception from createResource leaves nothing behind, since `all` is only touched afterwards. With a counted slot, forgetting to hand it back would shrink the pool for good, and with a cap of one it would block every later Get. So the hand-over belongs in a finally block: creating goes down in every case, the resource joins `all` if it exists, and otherwise the waiters are pulsed. The pulse matters, because another Get may be asleep solely on account of the slot that has just come free. The exception itself still reaches the caller who triggered the creation.

The second half of the problem is the MaxCount property. It is a plain auto-property, so assigning to it stores a number and does nothing else. The server program sets the size of its database pool this way from a configured value, so changing the cap on an existing pool is real use and not a theoretical case.

Consider raising it. With MaxCount 1, one resource lent and a second caller blocked in Get, setting MaxCount to 3 would make the loop condition false, but the blocked thread is not told to look again. It sleeps until something else wakes it or its timeout ends. If the setter stores the value under the lock and pulses all waiters, the thread evaluates 1 >= 3, finds it false, and creates its resource. Pulsing on every assignment, also when the value falls, costs only a needless recheck, and the remaining wait is already recomputed after each wake-up.

Now consider lowering it. With five idle resources and MaxCount going from 5 to 2, nothing is closed today at the moment of the change. Surplus is only dealt with when a resource is returned, and idle ones are not on their way back from anywhere. On a quiet pool five connections can therefore stay open under a cap of two. With the new setter the occupied slots go 5, 4, 3 and then 2, and three resources are closed before the assignment returns. Lent resources are left alone; they are closed on return if the pool is still over its cap.

I take the surplus out one at a time: remove a resource under the lock, leave the lock, call releaseResource, look again. Collecting them all first would be shorter, but if one close throws, the remainder would already have left the pool and nobody would ever close them. One at a time, the untouched ones remain idle and usable. It also keeps a slow close from blocking other callers. The stack hands out the most recently returned resource first, so those are closed first; picking the oldest would need another structure, and I see no reason for that here.

GiveBack has to use the same sum as Get. If it kept looking at all.Count alone, a cap lowered to 1 with one resource lent and another being made would judge 1 > 1 as false and keep the returned one, although a second is about to join. Counting creating as well gives 2 > 1, and the returned resource is closed. The rule that zero or less still means one resource moves into a single shared expression, so Get, GiveBack and the trimming cannot drift apart.

The getter stays free of the lock, so reading MaxCount never blocks; the backing field is volatile so that such a reader sees a recent value. The constructor assigns through the property, which now runs the locking setter. That is harmless, since both lists are set up by their field initialisers and are empty, so there is nothing to close.

Tests should pin down four things. With a createResource that blocks on an event and a cap of 1, a second Get with a short timeout throws TimeoutException and createResource is entered only once. After a createResource that throws, a Get already waiting goes on to create. Raising MaxCount releases a blocked Get without any resource being returned. Lowering it from 5 to 2 with five idle resources calls releaseResource exactly three times, while lent ones stay open until they come back.

@@ -19,14 +19,20 @@
         private readonly Func<T> createResource;
         private readonly Action<T> releaseResource;
         /// <summary>
-        /// Every resource made and not yet closed, lent or idle; its count is checked against the
-        /// cap.
+        /// Every resource made and not yet closed, lent or idle; its count plus `creating` is
+        /// checked against the cap.
         /// </summary>
         private readonly List<PooledResource<T, ThreadSafeBool>> all = new List<PooledResource<T, ThreadSafeBool>>();
         /// <summary>
         /// The idle resources; as a stack, the most recently returned one is lent first.
         /// </summary>
         private readonly Stack<PooledResource<T, ThreadSafeBool>> free = new Stack<PooledResource<T, ThreadSafeBool>>();
+        /// <summary>
+        /// Resources being made right now: not yet in `all`, but each already holds a slot.
+        /// Guarded by the lock on `all`.
+        /// </summary>
+        private int creating;
+        private volatile int maxCount;
         private Action<PooledResource<T, ThreadSafeBool>> beforeResourceIsUsed;
 
         public DelegatedResourcePool(Func<T> createResource, Action<T> releaseResource, int maxCount)
@@ -36,7 +42,45 @@
             MaxCount = maxCount;
         }
 
-        public int MaxCount { get; set; }
+        /// <summary>
+        /// The most resources the pool holds; zero or less counts as one. Raising it lets waiting
+        /// Get calls through; lowering it closes idle resources above the new value.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                lock (all)
+                {
+                    maxCount = value;
+                    Monitor.PulseAll(all);
+                }
+                CloseSurplusIdle();
+            }
+        }
+
+        private int SlotLimit => Math.Max(1, maxCount);
+
+        private int SlotsTaken => all.Count + creating;
+
+        private void CloseSurplusIdle()
+        {
+            while (true)
+            {
+                PooledResource<T, ThreadSafeBool> pooled;
+                lock (all)
+                {
+                    if (free.Count == 0 || SlotsTaken <= SlotLimit)
+                        return;
+                    pooled = free.Pop();
+                    all.Remove(pooled);
+                }
+                // Closed one at a time outside the lock; if a close throws, the rest are still
+                // in the pool.
+                releaseResource?.Invoke(pooled.Resource);
+            }
+        }
 
         public DelegatedResourcePool<T> SetBeforeResourceIsUsed(Action<PooledResource<T, ThreadSafeBool>> action)
         {
@@ -55,9 +99,10 @@
             lock (all)
             {
                 DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-                // A MaxCount of zero or less still allows one resource, because of Math.Max(1,
-                // ...).
-                while (free.Count == 0 && all.Count >= Math.Max(1, MaxCount))
+                // A resource still being made by another call counts as a taken slot, so calls
+                // that arrive together cannot pass the cap. The limit is read again after each
+                // wake-up, so a raised MaxCount takes effect here.
+                while (free.Count == 0 && SlotsTaken >= SlotLimit)
                 {
                     // The wait is recomputed after each wake-up. For example, with a 1000 ms
                     // timeout and a wake-up after 600 ms, it waits 400 ms more. Monitor.Wait
@@ -68,14 +113,29 @@
                 }
                 if (free.Count > 0)
                     pooled = free.Pop();
+                else
+                    creating++;
             }
             if (pooled == null)
             {
                 // createResource runs outside the lock, so a slow create does not hold up other
-                // callers; the new resource is added to `all` afterwards.
-                pooled = new PooledResource<T, ThreadSafeBool>(createResource(), new ThreadSafeBool(false), GiveBack);
-                lock (all)
-                    all.Add(pooled);
+                // callers; the slot taken above passes to `all` afterwards.
+                try
+                {
+                    pooled = new PooledResource<T, ThreadSafeBool>(createResource(), new ThreadSafeBool(false), GiveBack);
+                }
+                finally
+                {
+                    lock (all)
+                    {
+                        creating--;
+                        // After a failed create the slot is free again, so a waiting Get may try.
+                        if (pooled != null)
+                            all.Add(pooled);
+                        else
+                            Monitor.PulseAll(all);
+                    }
+                }
             }
             pooled.Lend();
             // The hook runs on every loan, new or reused, outside the lock.
@@ -95,9 +155,9 @@
             lock (all)
             {
                 // A resource is closed rather than kept only when more exist than the cap allows.
-                // For example, with MaxCount lowered to 2 while 3 exist, the returned one is
-                // removed.
-                release = all.Count > Math.Max(1, MaxCount);
+                // For example, with MaxCount lowered to 2 while 3 are lent, the first one returned
+                // is removed. Resources being made count too.
+                release = SlotsTaken > SlotLimit;
                 if (release)
                     all.Remove(pooled);
                 else
